Test executions synchronized from Orchestrator that arrive without a Test Management execution id are all queued under one and the same deduplication scope, whatever execution or tenant they belong to. Unrelated work can then be taken for a repeat and never reach Azure DevOps. Such events should count as duplicates only when they ask for the same work in the same tenant, so a repeated event still collapses. Executions that do have an id must keep the scope they get today.

Handle maps the event to task arguments and uses args.TmTestExecutionId.ToString() as the deduplication scope. That is right as long as the id identifies an execution, because two events for execution X should share a scope. It goes wrong when the id is Guid.Empty, which is what a Guid holds when nothing has filled it in. The string is then the same for every such event, and the scope stops saying anything about which execution the task is for.

Take two events with an empty id, one for a run in tenant A and one for a different run in tenant B. Today both get the scope 00000000-0000-0000-0000-000000000000. The TenantId option differs between them, but the scope string does not, and whether the task service separates scopes by tenant is something I still have to check. Even inside one tenant, two different runs collide. The service probably discards or merges a task whose scope is already taken, so the second run would silently go missing. For an execution with a real id, say 3f2b8c1e-5d47-4a90-9b16-7e0c2d8f4a31, the scope is that very string, and it stays that string afterwards.

The obvious fallback is message.CorrelationId, since it is already passed along in the options. I decide against it because a correlation id usually follows a whole flow, so one synchronization may well publish several executions under one value, and they would collide again. A fresh Guid per event would never lose work, but a repeated event would then be queued twice, which is what the scope exists to prevent. Skipping events without an id would change which tasks are queued, and this handler has no basis for deciding that the task cannot cope with them.

What really defines the work is the mapped arguments together with the tenant. If both are equal, the second task would do the same thing again and may collapse; if either differs, the tasks must stay apart. So for an empty id I serialize the arguments, put the tenant key in front and hash the result with SHA-256. The first 16 bytes become a Guid, so the scope keeps the shape and length it has now and nothing that stores it has to accept a longer value. In the example above, tenants A and B now get different scopes, while the same event handled twice in tenant A gets the same one both times.

This rests on the arguments being serializable through their public properties, which is probably so because they are handed to a background task queue. It is also worth checking that they carry nothing that changes on each delivery, since a timestamp taken during mapping would make a repeat look new. The cost falls only on events without an id, because the check for a real id returns first. A task already queued under the all-zero scope will not match a repeat that arrives after the change, so at worst such a run is queued once more.

A test should capture the BackgroundTaskOptions given to EnqueueAsync. It should pin that a real id yields exactly its own string, that equal arguments with an empty id yield equal scopes in one tenant, and that changing either the arguments or the tenant yields a different scope. None of those scopes should be the all-zero string. The correlation id and tenant in the options are set as before. The comment at the top of the source describes the scope as keyed on the execution id alone, so it needs to mention the other case too.

@@ -2,11 +2,15 @@
  * Hands each synchronized Orchestrator test execution to an Azure DevOps background task. The
  * event is mapped to task arguments and enqueued with the event's correlation id and the tenant
  * from the current operation context. It also gets a deduplication scope keyed on the Test
- * Management test execution id.
+ * Management test execution id or, when the event carries no such id, on the tenant and the
+ * content of the task arguments.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Security.Cryptography;
+using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using UiPath.Scheduler.Core;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -41,9 +45,7 @@
         {
             _logger.LogInformation($"Received {nameof(OrchestratorTestExecutionSynchronized)} event: {message}");
             var args = _mapper.Map<AzureDevOpsOrchestratorBackgroundTaskArgs>(message);
-            // Keyed on the execution id, so repeated events for one execution share a scope: two
-            // events for execution X both use X's Guid string.
-            var deduplicationScope = args.TmTestExecutionId.ToString();
+            var deduplicationScope = GetDeduplicationScope(args);
 
             await _taskService.EnqueueAsync<AzureDevOpsOrchestratorBackgroundTaskHandler>(
                 args,
@@ -54,5 +56,30 @@
                     DeduplicationScope = deduplicationScope
                 });
         }
+
+        private string GetDeduplicationScope(AzureDevOpsOrchestratorBackgroundTaskArgs args)
+        {
+            // Keyed on the execution id, so repeated events for one execution share a scope: two
+            // events for execution X both use X's Guid string.
+            if (args.TmTestExecutionId != Guid.Empty)
+            {
+                return args.TmTestExecutionId.ToString();
+            }
+
+            // The empty id says nothing about the execution, so only events that ask for the same
+            // work in the same tenant may share a scope.
+            var tenantKey = _operationContextAccessor.OperationContext.TenantKey;
+            var content = $"{tenantKey}:{JsonSerializer.Serialize(args)}";
+
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(content));
+
+                // Shortened to a Guid, so that every scope has the same format.
+                var scopeBytes = new byte[16];
+                Array.Copy(hash, scopeBytes, scopeBytes.Length);
+                return new Guid(scopeBytes).ToString();
+            }
+        }
     }
 }
